The duplicate-name dialog spells out its choices in more than one place. The default "不处理" is written in the constructor and again in the OK handler, and a comment has to explain that it matches the option ticked at design time. The OK handler also has one near-identical branch per option. Changing the default or adding an option means keeping these places in step by hand, and a slip silently returns the wrong choice. Each option should state its value once, with both the default and the OK result following from it. Callers must get exactly the strings they get today.

The dialog has one job: turn a ticked radio button into a string in str_票名称处理方式. At present that mapping lives in the code around the buttons and not with them. The constructor assigns "不处理" after InitializeComponent, and btn_Ok_Click then tests rb_不处理, rb_仅处理本月 and rb_全部处理 in turn, each with its own literal. The literal for the default therefore stands twice, in two methods that have to agree.

The constructor's comment admits the weakness: the value is right only because it matches rb_不处理 being checked at design time. Nothing enforces that. If someone later ticks rb_仅处理本月 as the initial option and forgets the constructor, the dialog opens showing one option while the field holds another, and a cancelled dialog hands back "不处理" although the screen said otherwise.

The OK handler has the same kind of gap. The three branches differ only in which button they test and which literal they assign. A fourth radio button without a fourth branch would compile, look correct and leave the field at whatever the constructor put there. The user would pick the new option and the caller would act on the old default, with no sign of trouble.

What I want is for each button to carry its own value. WinForms already has a place for that, the Tag property, which takes any object and which the designer writes out as a plain assignment when it is a string. So each of the three buttons gets a Tag holding exactly the literal its branch assigns today. One private method, 取选中处理方式, walks the controls of panel_Main, finds the checked RadioButton and returns its Tag. The constructor and btn_Ok_Click both assign the field from that method.

I considered reading Text instead, since it is already there. It works for rb_不处理, whose caption equals its value, but rb_仅处理本月 shows "仅处理本月(更改票中的名称)" and rb_全部处理 shows "全部处理(更改票中/人员资料名称)". Callers would receive the explanation in brackets as part of the value. It would also tie the returned string to wording that someone may reasonably want to polish.

Cutting the rb_ prefix off Name would give the right three strings today, but then renaming a control would change what the dialog returns, which is a surprising link. I also thought about building the three buttons in a loop from a small table. That would remove more repeated property lines, but it would take the buttons away from the forms designer and raise questions about when they are added relative to font scaling. Adding one property per button keeps the layout code in a form the designer understands.

Two examples show that results hold. Suppose the user ticks rb_仅处理本月 and clicks OK. Under the present lines the first test is false, the second assigns "仅处理本月" and the third is false. Under the new lines the loop reaches the one checked button and returns its Tag, which is the same "仅处理本月", not the longer caption. DialogResult.OK and the Close call after it are as they were.

Now suppose the user opens the dialog and leaves without confirming. Today the field holds "不处理" from the constructor. With the new lines the constructor asks for the checked button once InitializeComponent has finished, finds rb_不处理, and stores its Tag, again "不处理". The order matters here: the Tag and the checked state are both set inside InitializeComponent, so the lookup has to come after it, which is where the assignment already stands.

The remaining case is no button being checked. The user cannot reach it by clicking, since the radio buttons share panel_Main and one starts ticked, but code could clear them. The present handler then runs no branch and leaves the field alone. The new method returns the current value of str_票名称处理方式 when the loop finds nothing, so assigning the result back changes nothing either. Two checked at once is ruled out by the shared panel, as the present comment already says.

There is one new way to go wrong: a later radio button added without a Tag would make the method return null when it is picked. I accept that, because a null is much easier to notice than a plausible but wrong "不处理", and the property sits next to the caption where the option is defined. I do not add a check for it, since all three buttons have a value. The method also looks at every RadioButton directly in panel_Main; the base dialog probably puts none of its own there, which is worth a quick look before merging.

Callers need no change. FrmD_InputEmployee creates the dialog and copies str_票名称处理方式 out of it, so that field stays a public string with the same name and the same three possible values. An existing test helper finds a radio button by its name, ticks it and clicks btn_Ok, so the control names stay too. The comments do need attention: the one about the default matching a design-time setting is no longer a warning, the one about branches has no branches left to describe, and the summary on the field and the note at the top should say where a value comes from.

A test should pin the three strings literally, one per button, and not compare the field with the Tag, since that would pass even if both were wrong. It should also check that a newly built dialog holds "不处理" before anything is clicked, and that ticking rb_全部处理 without clicking OK leaves that default in place. Together these cover the constructor path, the OK path and the point that ticking alone does not store anything.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog lets the user choose how a duplicate account name is handled and exposes that
- * choice as a string. The constructor presets the default, OK stores the checked option and closes
- * with DialogResult.OK, and Cancel closes without touching the field.
+ * choice as a string. Each radio button carries its choice in its Tag: the constructor presets the
+ * choice of the button checked at design time, OK stores that of the button checked by then and
+ * closes with DialogResult.OK, and Cancel closes without touching the field.
  */
 using System;
 using System.ComponentModel;
@@ -15,26 +16,33 @@
         public FrmD_InputEmployee_名称重复()
         {
             InitializeComponent();
-            // Matches rb_不处理 being checked at design time, so the field is set even if the dialog
-            // is cancelled.
-            str_票名称处理方式 = "不处理";
-        }
+            // The option checked at design time is the default, so the field is set even if the
+            // dialog is cancelled.
+            str_票名称处理方式 = 取选中处理方式();
+        }
+
+        /// <summary>
+        /// Returns the choice carried in the Tag of the radio button checked in panel_Main.
+        /// If none is checked, the value already held is returned.
+        /// </summary>
+        private string 取选中处理方式()
+        {
+            // The radio buttons share panel_Main, so at most one of them is checked.
+            foreach (Control ctl in this.panel_Main.Controls)
+            {
+                RadioButton rb = ctl as RadioButton;
+                if (rb != null && rb.Checked)
+                {
+                    return (string)rb.Tag;
+                }
+            }
+
+            return str_票名称处理方式;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The three radio buttons share panel_Main, so only one is checked and exactly one
-            // branch assigns.
-            if (rb_不处理.Checked)
-            {
-                str_票名称处理方式 = "不处理";
-            }
-            if (rb_仅处理本月.Checked)
-            {
-                str_票名称处理方式 = "仅处理本月";
-            }
-            if (rb_全部处理.Checked)
-            {
-                str_票名称处理方式 = "全部处理"; 
-            }
+            str_票名称处理方式 = 取选中处理方式();
 
             this.DialogResult = DialogResult.OK;
             this.Close ();
@@ -140,6 +148,7 @@
             this.rb_不处理.Size = new System.Drawing.Size(67, 18);
             this.rb_不处理.TabIndex = 6;
             this.rb_不处理.TabStop = true;
+            this.rb_不处理.Tag = "不处理";
             this.rb_不处理.Text = "不处理";
             this.rb_不处理.UseVisualStyleBackColor = true;
             // 
@@ -150,6 +159,7 @@
             this.rb_仅处理本月.Name = "rb_仅处理本月";
             this.rb_仅处理本月.Size = new System.Drawing.Size(193, 18);
             this.rb_仅处理本月.TabIndex = 7;
+            this.rb_仅处理本月.Tag = "仅处理本月";
             this.rb_仅处理本月.Text = "仅处理本月(更改票中的名称)";
             this.rb_仅处理本月.UseVisualStyleBackColor = true;
             // 
@@ -160,6 +170,7 @@
             this.rb_全部处理.Name = "rb_全部处理";
             this.rb_全部处理.Size = new System.Drawing.Size(207, 18);
             this.rb_全部处理.TabIndex = 8;
+            this.rb_全部处理.Tag = "全部处理";
             this.rb_全部处理.Text = "全部处理(更改票中/人员资料名称)";
             this.rb_全部处理.UseVisualStyleBackColor = true;
             // 
@@ -188,7 +199,9 @@
         private RadioButton rb_仅处理本月;
         private RadioButton rb_全部处理;
         /// <summary>
-        /// Holds "不处理", "仅处理本月" or "全部处理"; callers read it after ShowDialog returns.
+        /// Holds the Tag of the chosen radio button: "不处理", "仅处理本月" or "全部处理".
+        /// Until OK is clicked it is the choice checked at design time; callers read it after
+        /// ShowDialog returns.
         /// </summary>
         public string str_票名称处理方式;
     }
